Sounds started with PlayAudio cannot be stopped one at a time. Disabling audio leaves them playing, and Clear destroys every loaded sound. Callers need a way to stop one named sound, StopAudio, which should also cancel a play still waiting on its load.

PlayAudio has two paths. On a cache miss it queues the name in mWaitPlayAudio and starts LoadAudioSource. On a hit it simply calls Play on the cached source. Nothing ever stops these sounds except Clear, and Clear stops and destroys every instance in mAudioList. The DisableAudio summary says outright that PlayAudio sources keep playing. A caller who starts a long effect or a looping cue has no way to end just that one sound.

I want a public StopAudio(string) next to PlayAudio that does two things. First, it removes the name from mWaitPlayAudio. LoadAudioSource only plays a freshly loaded source for PlayAudio if its name is still in that list, so the pending play is cancelled without touching the running coroutine. Second, it looks the name up in mAudioList and stops the source if it is playing. I could instead make DisableAudio stop everything in mAudioList, but that changes what every existing caller sees when it toggles enableAudio. A name-scoped stop changes nothing that works today.

StopAudio is not gated on enableAudio, because stopping should work whether sound is on or off. An empty or null name returns early, matching PlayAudio. Sources are shared per name, so stopping a name that is also the current single or background sound stops that instance too. mSingleAudioName and mBackAudioName stay recorded, so turning audio back on still resumes the background track through EnableAudio. The DisableAudio summary gets a mention of the new method so it stays accurate. A test should cover two cases: StopAudio on a name that is still loading leaves it in mAudioList but not playing, and StopAudio on a playing name stops it while other sounds keep going.

For example, PlayAudio("click") on an unloaded name queues "click". Today the load completes and the sound plays. With StopAudio("click") called first, the load still adds the source to mAudioList, but Contains fails and Play is never called. For a loaded "hit" that is playing, StopAudio("hit") stops it, where today only Clear could, and Clear would also destroy it.

@@ -60,7 +60,7 @@
 	}
 			
 	/// <summary>
-	/// Sources started by PlayAudio keep playing.
+	/// Sources started by PlayAudio keep playing; StopAudio stops them by name.
 	/// </summary>
 	protected void DisableAudio(){
 		if(mSingleAudioSource != null && mSingleAudioSource.isPlaying){
@@ -116,6 +116,23 @@
 			return;
 		}
 		audioSource.Play();
+	}
+	
+	/// <summary>
+	/// Stops the named sound and cancels its pending play if it is still loading. Works while
+	/// audio is disabled.
+	/// </summary>
+	public void StopAudio(string audioName){
+		if(string.IsNullOrEmpty(audioName)){
+			return;
+		}
+		
+		mWaitPlayAudio.Remove(audioName);
+		
+		AudioSource audioSource = null;
+		if(mAudioList.TryGetValue(audioName, out audioSource) && audioSource != null && audioSource.isPlaying){
+			audioSource.Stop();
+		}
 	}
 
 	public void PlaySingleAudio(string audioName){
